An operation log entry can be filled in halfway and nothing says so. If the user ID is never assigned, or the operation or target type holds a number that is no named member, the entry looks like any other and the mistake only surfaces when someone reads the log. Code that builds an entry should be able to ask, before saving, whether it is fit to record, and get one clear error that lists every such problem and identifies the entry's target. Plain assignment and reading of the properties must keep working exactly as today.

The log entry is a plain holder of values. Its header comment says that each property reads and writes its own field with no checks, and the UserID and AccountID accessors bear that out: the setter stores whatever arrives and the getter hands it back. The comment on the two enum fields adds that they start at the value 0 of their type, which need not be a named member. So an entry that nobody finished is a perfectly ordinary object, and no part of it can say what is missing.

That matters because an operation log is read long after the event. An entry with UserID 0 does not say who acted, and an entry whose target type is an unknown number does not say what was touched. By then the code that forgot the assignment has long since moved on. The useful moment to complain is just before saving, while the faulty caller is still on the stack.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter never runs for a property that was forgotten, so it cannot catch the commonest mistake, a UserID that was left alone. The same setters also serve reading: SystemDao fills these objects from table rows, and an old row with a number that no longer has a name would probably then stop a whole log query. Reading history should stay tolerant, so the properties remain as they are.

Instead I give the entry one public method, EnsureReadyToSave, that looks at the object as a whole and throws InvalidOperationException when it is not fit. That exception type suits the case, since no argument is wrong; the state of the object is. It returns nothing and changes no field, so calling it twice is harmless, and because it is a method and not a property it adds nothing that a grid bound to a list of entries would pick up as a column.

The rules stay few on purpose. A UserID of 0 counts as not set, and OperateType and TargetType must each hold a named member. I leave TargetCode out, because the time and message settings form deliberately assigns string.Empty to it, and I leave TargetID out because an operation on settings probably has no single target row. Negative IDs also pass: I have no ground for saying whether any part of the program uses them as a marker, and a false alarm would be worse than a gap here.

All problems go into one message rather than stopping at the first. Take an entry with UserID never assigned, OperateType set to 修改, TargetType set by a cast from 9999, TargetID 42 and TargetCode A-7. Today every one of those values is stored and nothing is raised. With the check, the caller gets: The operate log entry is not valid: UserID is not set; TargetType has the value 9999, which is not a named OperateTargetType (TargetID = 42, TargetCode = "A-7"). The target details are there so that whoever reads the error can find the operation concerned, even though they are not being judged themselves.

A sound entry, say UserID 7 with OperateType 修改 and TargetType 订单发货单, collects no problems and the method simply returns. A null TargetCode is safe in the failing case as well, since string.Format writes a null argument as empty text, so the message shows an empty pair of quotes instead of causing a second error.

Both enum checks share a small private helper that takes the value as Enum, asks Enum.IsDefined about its own type, and prints the number with the D format. Two limits follow from that. If 0 happens to be a named member of either type, an unassigned field cannot be told from a deliberate choice and it passes. And if either type were a set of combinable flags, a combination would be reported; each names one kind of thing, so that is probably not so, but the declarations are worth a glance.

Nothing else has to change for this to be safe. Existing callers never reach the new code until they call it, and the natural place for that call is probably next to SystemDao.SaveOperateLog, which is a separate decision because it would turn silently accepted entries into errors. The header comment needs to mention the whole-entry check beside its remark about unchecked properties, the enum field comment and UserID should say how the check treats their starting values, and the generic collections namespace has to be imported.

A test should pin down that a complete entry passes, that UserID 0 alone yields a message naming only UserID, and that two faults appear in the same message. It should also assign the undefined number 9999 to TargetType and read it back unchanged, since the tolerance of the plain properties is part of the promise, and confirm that an empty TargetCode alone raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Records one logged operation: who did it (IP, host name, user ID and name), the kind of
  * operation, its target (type, ID, code), a description, and franchiser and account IDs. Each
- * property reads and writes its own field, with no checks. The class derives from DataCurrency and
+ * property reads and writes its own field, with no checks; EnsureReadyToSave checks the entry as a
+ * whole when a caller asks for it. The class derives from DataCurrency and
  * is marked [Serializable], so its fields can take part in runtime serialization.
  */
 using System;
+using System.Collections.Generic;
 
 
 using FlexGUI.Common;
@@ -25,6 +27,7 @@
         private string strUserName;
         /// <summary>
         /// Both enum fields start at the value 0 of their type, which need not be a named member.
+        /// EnsureReadyToSave reports a value that is not a named member.
         /// </summary>
         private OperateType enumOperateType;
         private OperateTargetType enumTargetType;
@@ -46,6 +49,9 @@
             set { this.strHostName = value; }
         }
 
+        /// <summary>
+        /// The value 0 means that no user has been set, which EnsureReadyToSave reports.
+        /// </summary>
         public long UserID
         {
             get { return this.nUserID; }
@@ -102,5 +108,50 @@
             get { return this.nAccountID; }
             set { this.nAccountID = value; }
         }
+
+        /// <summary>
+        /// Checks that the entry says who acted, what was done and on what type of target.
+        /// All problems found are reported together. The entry itself is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UserID is 0, or OperateType or TargetType is not a named member of its type.
+        /// </exception>
+        public void EnsureReadyToSave()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (this.nUserID == 0)
+            {
+                lstProblems.Add("UserID is not set");
+            }
+
+            AddUnnamedValueProblem(lstProblems, "OperateType", this.enumOperateType);
+            AddUnnamedValueProblem(lstProblems, "TargetType", this.enumTargetType);
+
+            if (lstProblems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The operate log entry is not valid: {0} (TargetID = {1}, TargetCode = \"{2}\").",
+                    string.Join("; ", lstProblems.ToArray()),
+                    this.nTargetID,
+                    this.strTargetCode));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list if the value is not a named member of its enum type.
+        /// </summary>
+        private static void AddUnnamedValueProblem(List<string> lstProblems, string strProperty, Enum enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            if (!Enum.IsDefined(enumType, enumValue))
+            {
+                lstProblems.Add(string.Format(
+                    "{0} has the value {1}, which is not a named {2}",
+                    strProperty,
+                    enumValue.ToString("D"),
+                    enumType.Name));
+            }
+        }
     }
 }
